A Dropbox connection can only switch its file listings on or off as a whole. Anyone whose folders are full of temporary files, lock files or photos has to see all of them or nothing. Let a connection carry wildcard patterns for the file names to list and the ones to leave out, saved along with its other settings, and let it answer whether a given local or Dropbox file should be listed. That way both listings can follow one rule. Connections without patterns must list everything and save exactly as today. Hooking this into the screens is separate work.

The connection object describes what to show in very coarse terms. The constructor sets ShowFilesInTreeView to false, and the client also writes a ShowLocalFiles flag. Both are plain booleans, so each answers the question "files or no files" for a whole listing. Nothing in the settings speaks about an individual file, and a user whose Dropbox folder is half office lock files has no way to say so.

The need belongs in this class because the choice is part of the connection. One account may hold documents and another pictures, and the sensible patterns differ between them. If the filter lived in a view, it would either apply to every connection alike or need its own storage keyed by connection. Here it travels with DefaultDirectory and LocalPath, which are just as specific to the account.

I settle on two string settings, ExcludedFiles and IncludedFiles, each holding patterns separated by semicolons. One list with a mode switch would also work, but it cannot express "only spreadsheets, but not their lock files", which is a very ordinary wish. Two lists cover that with one simple precedence: an excluded name is never shown, whatever the included list says. Plain strings also fit the neighbouring properties, which are string properties with a DefaultValue of the empty string, and a text box can bind to them directly.

Saved data needs care. The comment above the constructor explains that every starting value equals the property's DefaultValue attribute, because XmlSerializer leaves out a property that holds its default. I follow that rule for both settings: the attribute says the empty string and the constructor assigns string.Empty. A connection that uses no patterns therefore writes no extra elements, and a document saved before the settings exist loads with both of them empty.

The class is also marked Serializable. If anything in the program keeps binary-formatted copies of it on disk, older copies would lack the two new backing fields, and that still has to be checked. The XML attributes around these properties suggest that XML is the lasting format, so I expect binary copies to be short-lived at most, but I would confirm it before release.

Storing the patterns without interpreting them would be half a feature. The local listing and the Dropbox listing would each have to split, trim and match, and they would soon disagree about case or about an empty list. So the connection also gets IsFileShown, which takes a file's path or bare name and returns the verdict. It cuts the input after the last slash or backslash, because Dropbox paths use the former and local Windows paths the latter, and patterns are about names only.

Take ExcludedFiles as "~$*" and IncludedFiles as "*.docx; *.xlsx". For "/Work/~$Budget.xlsx" the name becomes "~$Budget.xlsx", the exclusion matches, and the answer is false even though "*.xlsx" would match too. For "/Work/Budget.XLSX" the exclusion fails at the first character, the first included pattern fails, the second matches regardless of case, and the answer is true. For "/Work/photo.jpg" no included pattern matches, so the answer is false. Today there is no place to put either text, so a listing has only its on or off flag to go by and treats all three files alike.

An empty list means different things on the two sides. No exclusions must exclude nothing, while no inclusions must include everything, otherwise every existing connection would suddenly list no files. MatchesAnyPattern takes that answer as a parameter. It also remembers whether it met a real pattern, so that a text such as " ; " counts as no patterns at all. A stray semicolon in the included box then does not blank out the listing, and a trailing one after a valid pattern is simply skipped.

For the separator I choose the semicolon alone. Commas and spaces are common in file names, and treating them as separators would break a pattern like "Minutes, draft*". Spaces around a pattern are trimmed, so "*.docx; *.xlsx" reads naturally. A semicolon inside a file name cannot be written literally, but a question mark stands for any single character and covers that rare case.

Translating the patterns to regular expressions is the obvious alternative. It would mean escaping everything else in the pattern, and a pattern with many stars can make a backtracking expression slow on a long name, while this check may run once per file in a large folder. A small matcher is easy to follow and has a firm bound: it remembers only the most recent star and, on a mismatch, lets that star take one more character. The work never exceeds roughly the name length times the pattern length.

A name with several dots shows that this is enough. With "a.b.tmp" and "*.tmp", the star first takes nothing, then "a". The dot then matches but "b" does not match "t", so the star grows to "a.b", after which ".tmp" matches to the end and the result is true. When the name is used up, any remaining stars in the pattern may match nothing, and the match holds only if the pattern is then used up as well. So "tmp*" matches "tmp", while "tmp?" does not.

Comparison ignores case through char.ToUpperInvariant. Dropbox and Windows both treat names that differ only in case as the same, and the invariant form keeps the result independent of the user's language settings. A dot has no special meaning, so "*.*" requires a dot in the name and does not match "README". Some Windows users may expect otherwise, but quietly reading "*.*" as "everything" would be an exception to explain, and "*" already says that. The comment on the excluded setting states the pattern rules so that a client can reuse them in a hint.

Existing callers are untouched, since the constructor still assigns everything it assigns now and no current property changes. The header says that Clone makes a field-by-field copy, so a cloned connection carries its patterns along. The client model wraps the connection's properties one by one, so it will need its own members for the two settings before anyone can type them in, and the listings must call IsFileShown. Until then the patterns have no visible effect. The method is meant for files only: a view that passed folders through it would hide folders too under an included list, so callers should ask about files alone. An empty or null path names no file and gives false.

A test should pin down the defaults first: a new connection shows any named file, and its XML contains neither setting. Next come a round trip with both lists filled, exclusion winning over inclusion, the " ; " case on each side, and case differences. Both kinds of path separator deserve a case, as do the matcher's edges: a lone star, a trailing star, a question mark at the end of a name, and the repeated dot in "a.b.tmp".

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of a Dropbox connection: account email, default directory, local path,
+ * patterns that include or exclude files by name,
  * display and transport flags, and a user token and secret. The token and secret are serialized
  * only in encrypted form through SafeUserToken and SafeUserSecret. The plain UserToken and
  * UserSecret properties are excluded from XML and convert on each access with the key from
  * GetTdesKey. Clone makes a field-by-field copy, and SetFieldUser writes a user value into Email
- * for DropBox connections.
+ * for DropBox connections. IsFileShown applies the two pattern lists to a file, so that the local
+ * and the Dropbox listing can follow the same rule.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -15,6 +17,12 @@
     [Serializable]
     public class DropBoxConnection : BaseConnection
     {
+        // Only the semicolon separates patterns; commas and spaces are common in file names.
+        private static readonly char[] PatternSeparators = new char[] { ';' };
+
+        // Dropbox paths use the slash, local paths the backslash.
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
         /// <summary>
         /// Each starting value equals the property's DefaultValue attribute. A property that
         /// XmlSerializer leaves out because it held its default therefore reads back the same after
@@ -26,6 +34,8 @@
             this.UserToken = string.Empty;
             this.UserSecret = string.Empty;
             this.DefaultDirectory = string.Empty;
+            this.ExcludedFiles = string.Empty;
+            this.IncludedFiles = string.Empty;
             this.ShowFilesInTreeView = false;
             this.UseCurrentDropBoxSession = true;
             this.ManualAuthentication = true;
@@ -49,6 +59,29 @@
             set;
         }
 
+        /// <summary>
+        /// Patterns, separated by semicolons, of the file names to leave out of the listings. A star
+        /// stands for any run of characters, a question mark for exactly one, and case is ignored.
+        /// Empty leaves nothing out.
+        /// </summary>
+        [DefaultValue("")]
+        public string ExcludedFiles
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Patterns of the file names to list, written like those in ExcludedFiles. Empty lists every
+        /// file that is not excluded.
+        /// </summary>
+        [DefaultValue("")]
+        public string IncludedFiles
+        {
+            get;
+            set;
+        }
+
         [DefaultValue("")]
         public string LocalPath
         {
@@ -181,6 +214,28 @@
         }
 		
         /// <summary>
+        /// Tells whether a file belongs in the listings of this connection. Takes a local path, a
+        /// Dropbox path or a bare file name; only the name is compared with the patterns. An excluded
+        /// name is never shown, even when it is also included. Meant for files, not for folders.
+        /// </summary>
+        public bool IsFileShown(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            string fileName = filePath.Substring(filePath.LastIndexOfAny(PathSeparators) + 1);
+
+            if (MatchesAnyPattern(fileName, this.ExcludedFiles, false))
+            {
+                return false;
+            }
+
+            return MatchesAnyPattern(fileName, this.IncludedFiles, true);
+        }
+
+        /// <summary>
         /// Accepts only DropBox connections with a non-null value. The user value is stored as
         /// Email, and fieldName is not consulted.
         /// </summary>
@@ -194,6 +249,85 @@
 			this.Email = value;
 
 			return true;
+        }
+
+        /// <summary>
+        /// Blank entries are skipped. A list without any real pattern gives resultWithoutPatterns.
+        /// </summary>
+        private static bool MatchesAnyPattern(string fileName, string patterns, bool resultWithoutPatterns)
+        {
+            if (string.IsNullOrEmpty(patterns))
+            {
+                return resultWithoutPatterns;
+            }
+
+            bool hasPattern = false;
+
+            foreach (string entry in patterns.Split(PatternSeparators))
+            {
+                string pattern = entry.Trim();
+
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                if (MatchesPattern(fileName, pattern))
+                {
+                    return true;
+                }
+
+                hasPattern = true;
+            }
+
+            return !hasPattern && resultWithoutPatterns;
+        }
+
+        /// <summary>
+        /// Compares the whole name with one pattern. On a mismatch the most recent star takes one
+        /// more character and the comparison resumes behind it.
+        /// </summary>
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            int nameIndex = 0;
+            int patternIndex = 0;
+            int starIndex = -1;
+            int resumeIndex = 0;
+
+            while (nameIndex < fileName.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    starIndex = patternIndex;
+                    resumeIndex = nameIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length
+                    && (pattern[patternIndex] == '?'
+                        || char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(fileName[nameIndex])))
+                {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    resumeIndex++;
+                    nameIndex = resumeIndex;
+                    patternIndex = starIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Stars left at the end of the pattern match nothing.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
         }
 
 		/// <summary>
